In the service behaviour attribute wrapper, members that exist both for plain objects and for ClrObject handles each repeat the same access to the inner attribute. The two forms can drift apart if only one is changed. The parameterless constructor also sets the inner attribute by itself, the conversion to ClrObject builds its own handle, and one conversion tests for null the opposite way round from the others. Each of these behaviours should be stated once, with the other form relying on it. COM and .NET callers must notice nothing: same signatures, same DispIds, same results.

The wrapper offers several operations twice, once for plain objects and once for ClrObject handles, because COM code may hold either. The header comment describes these pairs. The trouble is that the two halves do not know about each other: each one goes to `_ServiceBehaviorAttribute` on its own and does its own wrapping or unwrapping. `SetWellKnownSingleton` shows this plainly, since the `object` overload and the `ClrObject` overload have the same single statement as their body.

Nothing misbehaves today. The cost is in maintenance: if someone later changes how one half reaches the inner attribute, the other half keeps the old behaviour without any warning from the compiler. For a class that COM clients bind to by DispId, a handle overload that quietly differs from its plain twin is an unpleasant thing to track down. I want each pair to have one member that does the work and one that only adapts to it.

The plain-object member is the natural one to keep as the worker. It accepts the wider type, and a ClrObject is itself an object, so the handle form can always pass its argument on. The reverse does not work, because an arbitrary object cannot be handed to a method that expects a ClrObject. For the returning members the same direction holds: `TypeId_` and `GetWellKnownSingleton_` take what the plain member returns and give it to `ClrUtils.AsClrObject`, which is the only thing they add.

The cast in the forwarding calls matters. Inside `SetWellKnownSingleton(ClrObject value)`, writing `SetWellKnownSingleton(value)` would choose the same overload again and recurse until the stack is exhausted. With `(object)value`, only the `object` overload is applicable, so the call lands where I want it. The same reasoning applies to `Equals(ClrObject)` and `Match(ClrObject)`. I put a short comment beside the setter and the `Equals` overload, because the cast looks redundant and is exactly what a tidy-minded reader would remove.

As an example, suppose a caller passes a handle `h` that wraps a service object `s` to the ClrObject overload of `SetWellKnownSingleton`. Under the present lines, `ClrUtils.UnwrapObject(h)` gives `s`, and the inner setter receives `s`. Under the new lines, `h` first goes to the `object` overload, which calls `ClrUtils.UnwrapObject(h)` and passes `s` to the inner setter. The handle is unwrapped once in both cases, and the inner attribute ends up with the same singleton.

One assumption sits under this. If `ClrUtils.UnwrapObject` has separate overloads for `object` and `ClrObject`, the present handle members use the second and the new ones use the first. The existing comment in the setter says that a handle reaches the inner setter as the object it wraps whichever overload is called, so the two should agree, a null handle probably included. That is the one point I still have to check in `ClrUtils`.

`Equals` needs a little more thought, because the `object` form is the virtual method every class inherits. A call to `Equals((object)obj)` is therefore dispatched virtually, so a subclass that overrides it would now also influence the handle form. I see that as the better result, since the two forms ought to give one answer, and a subclass of this wrapper is unlikely anyway. For the class itself, comparing with a handle around the same inner attribute gives true before and after.

The parameterless constructor gets the same treatment. It currently assigns the readonly field directly, while the constructor taking a generic `Attribute` chains to the one that takes the System attribute. Chaining with `new System.ServiceModel.ServiceBehaviorAttribute()` leaves one constructor that assigns the field. The argument's static type matches that constructor's parameter exactly, so there is no doubt about which overload is picked, and a caller still gets a wrapper around a fresh attribute.

In the conversions, the operator to `ClrObject` reaches into the wrapper's field and builds a handle by itself, although the class has an `AsClrObject` method for that purpose. I let the operator call the method after its null test. A null wrapper still converts to null, because the test comes first and the method is never called on a null reference. The operator from `ClrObject` tests with `!=`, where its neighbour tests with `==`, so I turn it round to read the same way: null gives null, and any other handle goes through the same cast and the same constructor.

I considered going further with that last operator and letting it reuse the conversion from the System attribute. That would change a corner case: a non-null handle whose content unwraps to null yields a wrapper around null today, and would yield plain null instead. It is an odd case, but the aim here is to change no results, so the operator keeps calling the constructor directly. A generic helper for the null tests is also tempting, but it would need delegates to replace short conditional expressions, and that is harder to read than what it replaces.

No signature, `ComVisible` attribute or DispId moves, so early-bound and late-bound clients both reach the members they reach now. What does need care is the prose. The header should say which half of each pair does the work, and the setter's comment, which says both overloads route the value through `ClrUtils.UnwrapObject`, should describe the overload it stands in and mention that the handle form arrives there too.

A test should pin the agreement between the halves. It should set a singleton through a handle and check that `GetWellKnownSingleton` returns the wrapped object and not the handle, then unwrap `GetWellKnownSingleton_` and `TypeId_` and compare them with their plain twins. It should call `Equals` and `Match` with an object and with a handle around it and expect equal answers, which would also expose accidental recursion at once. Null belongs in both conversion directions, and a newly built wrapper should have a usable inner attribute.

@@ -5,8 +5,10 @@
  * generic Attribute wrapper. Every property and method forwards to that attribute. Where the inner
  * API deals in plain objects, members come in pairs: one returns the raw object and an
  * underscore-suffixed twin returns a ClrObject handle, while setters and comparisons take either
- * and unwrap it first. The As methods near the end give other wrapper views of the attribute,
- * including the behaviour wrapper, so it can be passed where an IServiceBehavior is expected.
+ * and unwrap it first. In each pair only the plain-object member talks to the inner attribute; the
+ * ClrObject member calls that one, so the two cannot drift apart. The As methods near the end give
+ * other wrapper views of the attribute, including the behaviour wrapper, so it can be passed where
+ * an IServiceBehavior is expected.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,9 +37,14 @@
             _ServiceBehaviorAttribute = serviceBehaviorAttribute;
         }
 
+        /// <summary>
+        /// Builds a new System attribute and chains to the first constructor, which is the only
+        /// one that assigns the field.
+        /// </summary>
         public ServiceBehaviorAttribute()
-        {
-            _ServiceBehaviorAttribute = new System.ServiceModel.ServiceBehaviorAttribute();
+            : this(new System.ServiceModel.ServiceBehaviorAttribute())
+        {
+
         }
 
         /// <summary>
@@ -73,16 +80,17 @@
         {
             // A handle around anything that is not a service behaviour attribute fails this cast
             // with InvalidCastException.
-            return rObject != null
-                       ? new ServiceBehaviorAttribute((System.ServiceModel.ServiceBehaviorAttribute)ClrUtils.UnwrapObject(rObject))
-                       : null;
+            return rObject == null
+                       ? null
+                       : new ServiceBehaviorAttribute((System.ServiceModel.ServiceBehaviorAttribute)ClrUtils.UnwrapObject(rObject));
         }
 
         public static implicit operator ClrObject(ServiceBehaviorAttribute serviceBehaviorAttribute)
         {
+            // The handle itself is built by AsClrObject; only the null case is decided here.
             return serviceBehaviorAttribute == null
                        ? null
-                       : ClrUtils.AsClrObject(serviceBehaviorAttribute._ServiceBehaviorAttribute);
+                       : serviceBehaviorAttribute.AsClrObject();
         }
 
         //
@@ -225,7 +233,8 @@
         [ComVisible(true), DispId(18)]
         public ClrObject TypeId_
         {
-            get { return ClrUtils.AsClrObject(_ServiceBehaviorAttribute.TypeId); }
+            // Adds only the handle; the value comes from the TypeId property.
+            get { return ClrUtils.AsClrObject(TypeId); }
         }
 
         [ComVisible(true), DispId(19)]
@@ -271,22 +280,24 @@
         [ComVisible(true), DispId(25)]
         public ClrObject GetWellKnownSingleton_()
         {
-            return ClrUtils.AsClrObject(_ServiceBehaviorAttribute.GetWellKnownSingleton());
+            // Adds only the handle; the singleton comes from GetWellKnownSingleton.
+            return ClrUtils.AsClrObject(GetWellKnownSingleton());
         }
 
         [ComVisible(true), DispId(26)]
         public void SetWellKnownSingleton(object value)
         {
-            // Both setter overloads route the value through ClrUtils.UnwrapObject. A ClrObject
-            // handle therefore reaches the inner setter as the object it wraps rather than as the
-            // handle.
+            // The ClrObject overload ends up here too, so every value is unwrapped in this one
+            // place. A ClrObject handle therefore reaches the inner setter as the object it wraps
+            // rather than as the handle.
             _ServiceBehaviorAttribute.SetWellKnownSingleton(ClrUtils.UnwrapObject(value));
         }
 
         [ComVisible(true), DispId(27)]
         public void SetWellKnownSingleton(ClrObject value)
         {
-            _ServiceBehaviorAttribute.SetWellKnownSingleton(ClrUtils.UnwrapObject(value));
+            // The cast selects the object overload. Without it this method would call itself.
+            SetWellKnownSingleton((object)value);
         }
 
         [ComVisible(true), DispId(28)]
@@ -300,7 +311,9 @@
         [ComVisible(true), DispId(29)]
         public bool Equals(ClrObject obj)
         {
-            return _ServiceBehaviorAttribute.Equals(ClrUtils.UnwrapObject(obj));
+            // The cast selects the object overload, which unwraps the handle and compares.
+            // Without it this method would call itself.
+            return Equals((object)obj);
         }
 
         [ComVisible(true), DispId(30)]
@@ -320,7 +333,8 @@
         [ComVisible(true), DispId(32)]
         public bool Match(ClrObject obj)
         {
-            return _ServiceBehaviorAttribute.Match(ClrUtils.UnwrapObject(obj));
+            // Forwards to the object overload through the cast, as Equals does.
+            return Match((object)obj);
         }
 
         [ComVisible(true), DispId(33)]
